Entering the networking transfer state spells out the same scouting lookup repeatedly in two very long lines, and keeps a stored owner that only the entry code reads. Make the entry code short and readable, with the same view, sub-menu and default state as today.

EnterState does two jobs: it spawns the networking view under the transfer anchor, then wires up the scouting sub-menu. The second job is hard to read because SMUtils.Select for ScoutingGUIProcessor is written four times across two statements, and the path through Owner.GUIRef to NestedSubMenuControl twice. A reader has to compare both long lines to be sure that they mean the same machine and the same control. The _Owner field adds a little more noise: it is assigned from the parameter and read on the very next line, where the parameter would do.

I name the scouting machine and its control once each and give the wiring its own private method, so that EnterState reads as two steps. Locals are enough here. Keeping the machine in a field on this singleton state would hold a reference between entries, and a later entry could then work with an old processor, whereas today every entry asks again. Passing the transfer owner's GUIRef to the wiring would be wrong too, since the control belongs to the scouting processor; the comment that says so stays with the lookup.

Order is the point that needs care. The lookup currently happens after SpawnGUI, and the spawned view probably carries the scouting processor, so the lookup must not move above the spawn. The one assumption I make is that SetupSubNavigationWindow does not change which machine Select returns or which control its owner holds; that is probably so, but it should be checked. EnterState keeps its signature, and callers that switch to ShowNetworking.Instance with StateIDs.Networking need no change.

For one entry, the present lines call Select four times, set up the control and default it to StateIDs.ScoutPlan. The new lines call Select once and pass that same machine and control to the same two calls, in the same order and with the same StateIDs.ScoutPlan. A second entry after an exit does a fresh lookup in both versions. A test should pin down that the view is spawned before the lookup, that setup precedes the default state, and that entering twice works with the current scouting processor each time.

@@ -13,8 +13,6 @@
     public class ShowNetworking : State<TransferGUIProcessor>
     {
         private static ShowNetworking _instance;
-
-        private TransferGUIProcessor _Owner;
 
         private GameObject localGORef;
 
@@ -47,14 +45,19 @@
 
         public override void EnterState(TransferGUIProcessor _owner)
         {
-            _Owner = _owner;
-            localGORef = GUIUtilities.SpawnGUI(_Owner.GUIRef.CWNetworkingView, true, _Owner.GUIRef.TransferAnchor);
-            
-            // Setting state machine
-            SMUtils.Select<ScoutingGUIProcessor>().Owner.GUIRef.NestedSubMenuControl.SetupSubNavigationWindow<ScoutingGUIProcessor>(SMUtils.Select<ScoutingGUIProcessor>());
-            // The control comes from the scouting processor's own GUIRef, reached through
-            // SMUtils.Select, not from the transfer owner passed in.
-            StateControl.DefaultState(SMUtils.Select<ScoutingGUIProcessor>().Owner.GUIRef.NestedSubMenuControl, SMUtils.Select<ScoutingGUIProcessor>(), StateIDs.ScoutPlan);
+            localGORef = GUIUtilities.SpawnGUI(_owner.GUIRef.CWNetworkingView, true, _owner.GUIRef.TransferAnchor);
+            SetupScoutingSubMenu();
+        }
+
+        // Call this only after the networking view has been spawned.
+        private static void SetupScoutingSubMenu()
+        {
+            var scoutingMachine = SMUtils.Select<ScoutingGUIProcessor>();
+            // The control comes from the scouting processor's own GUIRef, not from the transfer owner.
+            var subMenuControl = scoutingMachine.Owner.GUIRef.NestedSubMenuControl;
+
+            subMenuControl.SetupSubNavigationWindow<ScoutingGUIProcessor>(scoutingMachine);
+            StateControl.DefaultState(subMenuControl, scoutingMachine, StateIDs.ScoutPlan);
         }
 
         public override void ExitState(TransferGUIProcessor _owner)
